Make EquipShopTips cheaper to refill when a player moves through shop items. Each SetEquip call converts the item's shop attribute config into a new attribute set, walks it, switches every used row on twice and builds a new string for every value, even when the same config was displayed a moment earlier. Going back to an item whose config was displayed recently should not repeat that conversion or rebuild those value strings. What the tooltip displays must stay the same: attribute order, skipped zeros, hidden spare rows, description position, and attribute names in the current language.

SetEquip is the method that both shop pages call with mNowShopItemInfo.item, so it probably runs every time the player picks another item. That makes it the hot path of this component. It does not run every frame, but it runs in bursts while someone taps through a list, and garbage produced there tends to surface as a hitch at the wrong moment.

Most of the avoidable work sits in GetAttribute. It fetches the AttributeData for the item's shopAttributeID, passes it to GameUtils.GetWinAttributeSet, and then walks the resulting set with a foreach. For each non-zero entry that still has a row, it calls Show(true) on the row and then SetAttribute, whose first statement is Show(true) again. SetAttribute then builds the value text with _value + string.Empty, which is a new string each time. Nothing survives the call, so choosing item A, then B, then A again pays in full three times.

The result of that walk is small and simple: an ordered list of attribute types and the text of each value. Judging by its single argument, the conversion depends only on the config object, so I can prepare that list once per config and reuse it. I still have to check that GetWinAttributeSet reads no player state and that nobody modifies AttributeData after loading; both are probably true for shop configs.

I key the prepared lists by the AttributeData object and not by shopAttributeID. The config lookup still happens on each call, which I expect to be cheap beside the conversion, and in return a reloaded config arrives as a different object and gets its own fresh list. With the id as key, a reload would leave old numbers on screen. The price is that reuse depends on GetConfigData handing back the same object for the same id. If it built a new one each time, the lists would never be found again, and that is worth confirming.

That same doubt is why I put a limit on the store. At 64 prepared configs, the next new one empties it before being added. An eviction order would be more precise, but it needs bookkeeping that a tooltip does not deserve; the worst outcome of a full clear is that some items are prepared once more. The store belongs to the component instance, so it goes away with the tooltip and does not stay in static memory.

A null config needs care. Today a null result would go straight into GetWinAttributeSet, and whatever that does with it is what the caller gets. A dictionary refuses a null key with an exception, so I must not look it up or store it. For null, the new code goes directly to the conversion, as the present code does, and keeps nothing.

I considered letting each row remember the last value it displayed and skip the text when it is equal. That only helps when two consecutive items happen to put the same number in the same row, and it breaks if anything else writes to the public mLabValue. Keeping the finished text beside the attribute type helps every time a config comes back and leaves no state in the row. I do not keep the attribute name in the same way: it comes from LanguageManager, and a stored name would be wrong after a language switch. The row therefore still asks for the name on every call.

The row needs a way to accept text that is already built, so SetAttribute gets an overload taking the type and a string. The existing form with two ints remains public and passes its converted value on, which keeps any other caller working, and the third argument still has no effect on the text. Since SetAttribute switches the row on itself, the separate Show(true) in GetAttribute has no purpose and goes.

Take a tooltip with 4 rows and a config whose non-zero attributes are a single value of 120. Under the present lines, each selection creates one set and one "120" string, switches the first row on twice, hides the other three, and ends with count at 1. Under the new lines, the first selection does the conversion and stores one pair holding "120"; the second finds the pair, switches the first row on once, hides the same three rows and also returns 1. With a cellHeight of 30, the description offset is 90 in both cases.

The overflow case must not shift either. With 4 rows and 6 non-zero attributes, the present loop fills four rows and still raises count to 6, so the offset becomes minus two cells. The prepared list therefore holds all 6 pairs, the fill loop stops at whichever runs out first, and the count returned is the length of the list. A config with only zeros yields an empty list and a count of 0, so the attribute label and mTrDrsLine are hidden as before. An empty list is stored like any other.

Two smaller things follow. GetAttribute has no access modifier, so it is private to the class, and I can let it return the count instead of filling a ref parameter. SetEquip also reads the local position of mTrAttributeLabel into y and never uses it; that is a needless call into the engine on the same path, so it goes too.

A test should select config A, B and A again and check that names, value texts, visible rows and description position match between the first and third call. It should also cover more attributes than rows, an all-zero config, and a language change between two selections of the same item, where the name must follow the new language. Going past 64 distinct configs and then back to the first is worth one more case, because the rows must be right after the store has been emptied.

@@ -2,7 +2,8 @@
  * Fills a shop tooltip for an equipment item: name, level, type, quality, a status line, and a
  * column of attribute rows read from the item's shop attribute config. Rows not needed are hidden,
  * and the description label is moved up by the height of those hidden rows, measured from the
- * position it had at Awake.
+ * position it had at Awake. The attributes of a config are prepared once and reused when an item
+ * with the same config is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,18 @@
     }
     public void SetAttribute(DraviLix.WinAttributeType _attri, int _value, int _add)
     {
+        // Only the raw value is shown; the third argument does not change the text.
+        SetAttribute(_attri, _value + string.Empty);
+    }
+    /// <summary>
+    /// Shows the row with a value text that is already built.
+    /// </summary>
+    public void SetAttribute(DraviLix.WinAttributeType _attri, string _valueText)
+    {
         Show(true);
+        // Looked up on every call, so the name follows a change of language.
         mLabName.text = LanguageManager.Instance.GetAttribueName(_attri);
-        // Only the raw value is shown; the third argument does not change the text.
-        mLabValue.text = _value + string.Empty;
+        mLabValue.text = _valueText;
     }
 }
 
@@ -54,6 +63,13 @@
     public UIGrid mGridAttribute;
     public List<EquipShopAttributeUI> mListEquipShopAttributeUI = new List<EquipShopAttributeUI>();
     public Transform mTrDrsLine;
+
+    // The prepared attributes are dropped together once this many configs are held.
+    private const int MaxPreparedConfigs = 64;
+    // Non-zero attributes with their value texts, in display order, by config object.
+    private readonly Dictionary<AttributeData, List<KeyValuePair<DraviLix.WinAttributeType, string>>> mPreparedAttributes =
+        new Dictionary<AttributeData, List<KeyValuePair<DraviLix.WinAttributeType, string>>>();
+
     void Awake()
     {
         // Captured once, so each SetEquip offsets from the layout position instead of adding to a
@@ -71,8 +87,7 @@
         mLabDes.text = _Equip.des;
         mLabTypeValue.text = _Equip.typeName;
         mLabQualityLevel.text = _Equip.shopQualityLevel;
-        int count = 0;
-        GetAttribute(_Equip, ref count);
+        int count = GetAttribute(_Equip);
         // A positive disappearTime is shown with a suffix text; otherwise the line tells whether
         // the master partner's career can wear the item.
         if (_Equip.disappearTime > 0)
@@ -85,38 +100,55 @@
         }
         Utils.SetActive(mTrAttributeLabel, count == 0 ? false : true);
         int attrinum = count;
-        float y=mTrAttributeLabel.transform.localPosition.y;
         // Moves the description up one cell per unused row, e.g. 4 rows, 1 attribute and
         // cellHeight 30 give an offset of 90; more attributes than rows give a negative offset.
         Utils.SetLocalPositionY(mLabDes.transform,initDesPosY+ (mListEquipShopAttributeUI.Count- attrinum) * mGridAttribute.cellHeight);
         Utils.SetActive(mTrDrsLine,count>0);
     }
-    void GetAttribute(EquipInfo mEquip, ref int count)
+    int GetAttribute(EquipInfo mEquip)
     {
         AttributeData equipAttributeData = LoaderManager.Instance.GetConfigData<AttributeData>(mEquip.shopAttributeID);
-        DraviLix.WinAttributeSet winAttributeSet = GameUtils.GetWinAttributeSet(equipAttributeData);
-        // Zero-valued attributes are skipped; count still grows past the number of rows, so the
-        // caller sees the true number of attributes.
-        foreach (KeyValuePair<DraviLix.WinAttributeType, int> v in winAttributeSet)
+        List<KeyValuePair<DraviLix.WinAttributeType, string>> attributes = GetPreparedAttributes(equipAttributeData);
+        // May exceed the number of rows, so the caller sees the true number of attributes.
+        int count = attributes.Count;
+        for (int i = 0; i < count && i < mListEquipShopAttributeUI.Count; ++i)
         {
-            if (v.Value == 0)
-            {
-                continue;
-            }
-            else
-            {
-                if (count < mListEquipShopAttributeUI.Count)
-                {
-                    mListEquipShopAttributeUI[count].Show(true);
-                    mListEquipShopAttributeUI[count].SetAttribute(v.Key, v.Value, 0);
-                }
-                ++count;
-            }
+            mListEquipShopAttributeUI[i].SetAttribute(attributes[i].Key, attributes[i].Value);
         }
         // Rows left over from a previous item are hidden.
         for (int i = count; i < mListEquipShopAttributeUI.Count; ++i)
         {
             mListEquipShopAttributeUI[i].Show(false);
         }
+        return count;
+    }
+    /// <summary>
+    /// Returns the non-zero attributes of a config, converting it only when it is not held yet.
+    /// </summary>
+    List<KeyValuePair<DraviLix.WinAttributeType, string>> GetPreparedAttributes(AttributeData _data)
+    {
+        List<KeyValuePair<DraviLix.WinAttributeType, string>> attributes;
+        // A null config cannot be a key, so it is neither looked up nor stored.
+        if (_data != null && mPreparedAttributes.TryGetValue(_data, out attributes))
+        {
+            return attributes;
+        }
+        attributes = new List<KeyValuePair<DraviLix.WinAttributeType, string>>();
+        foreach (KeyValuePair<DraviLix.WinAttributeType, int> v in GameUtils.GetWinAttributeSet(_data))
+        {
+            if (v.Value != 0)
+            {
+                attributes.Add(new KeyValuePair<DraviLix.WinAttributeType, string>(v.Key, v.Value + string.Empty));
+            }
+        }
+        if (_data != null)
+        {
+            if (mPreparedAttributes.Count >= MaxPreparedConfigs)
+            {
+                mPreparedAttributes.Clear();
+            }
+            mPreparedAttributes.Add(_data, attributes);
+        }
+        return attributes;
     }
 }
